When an agency is saved, the screen goes back to browsing before the service has answered. If the save then fails, the user gets a message while the form is already locked, still displaying values that were never stored, and a request that cannot even be sent fails silently. The form should stay locked while the save is pending, return to browsing only once it succeeds, and reopen for editing with the typed values after any failure, always with a message. After a successful save, the agency name and head-branch box should be locked like the other fields.

The root of the problem is timing. `btnAKaydet_Click` enables the lists, locks the group boxes and swaps the buttons before it copies the controls into `aktifAcente`, and well before it starts the asynchronous request. Its own comment says so: the form returns to browse state before the request is sent, and the result arrives later in a completion handler. The screen therefore announces success before anybody knows whether there is one.

Take an update where the service answers 0. Today the form is already in browse state when `acenteKaydetClient_AcenteKaydetCompleted` runs; it stores 0 in `aktifAcenteId`, shows "Acente kaydedilemedi..." and stops. The group boxes are locked, the lists are open, and the controls still hold the typed values. The user has to press Düzenle to get back to them, and may well pick another agency first and probably lose them.

With the new flow the same answer leads elsewhere. Everything in the agency part is locked while the request is pending; on 0 the same message appears, and once it is dismissed the form is in edit state with the text untouched. For an answer such as 42, the handler keeps 42 in `aktifAcenteId`, switches to browse state and calls `AcenteListesiAl`, which is what the user ends up with today, only at the right moment.

Simply leaving the form in edit state until the answer arrives is not enough. Kaydet would stay enabled, and a second click on a new agency would start a second add, because `AcenteID` is still 0 until something reloads it. Vazgeç would also be available for a request that is already on its way. So I need a third state in which neither the lists, nor the fields, nor any of the five agency buttons respond.

That argues for a single place that sets the controls. At present the New, Edit, Save and Cancel handlers each carry their own run of `Enabled` assignments, and they have already drifted: Vazgeç disables `txtAcenteAdi` and `chcMerkezSubeMi`, while Kaydet never does. After a save those two remain enabled in browse state unless something else disables them. Adding a third state to four hand-kept copies would invite more of the same.

I use a small private enum, `AcenteEkranDurumu`, with the values `Liste`, `Duzenleme` and `Kaydediliyor`, and one method that derives every `Enabled` value from it. A plain bool would cover browse and edit but not the pending state, and two bools would allow a combination that means nothing. With the enum, lists and the New, Edit and Delete buttons are on only in `Liste`; fields, Save and Cancel are on only in `Duzenleme`; `Kaydediliyor` turns all of them off without a branch of its own.

For Yeni, Düzenle and Vazgeç the outcome is the same as now, since they assign exactly the values the method gives for edit and browse. Yeni still clears the name box straight after the switch, and Vazgeç still calls `acenteDetayiYaz` last. The one visible difference in browse state comes after a successful save, when the agency name and the head-branch box are now locked, matching what Vazgeç already does.

I switch to `Kaydediliyor` only after the last field has been copied, right before the `try` that builds the client. The copying can fail: `dropYoneticiAcente.SelectedValue.ToString()` throws when nothing is selected there. Under the present order that happens with the form already put back into browse state. Locking earlier would be worse still, leaving every button dead. Locking after the copy means such an exception finds the form still editable; the exception itself is not changed by this work.

The `catch { }` around the send is the other spot that cannot stay as it is. If creating the client or starting the call throws, no completion handler ever runs, so a form in the pending state would never unlock. Today the same failure is swallowed and the user believes the agency is stored. The catch now shows "Acente kaydedilemedi..." and returns to edit state. I use that one text for both new and existing agencies there, since it is true of both.

In the two completion handlers I keep the existing `try` and `catch`, because reading `e.Result` rethrows a service error and the catch is where that gets its message. A local `kaydedildi` becomes true as soon as a non-zero id is in hand, and the form returns to editing at the end only if it is still false. I do it that way rather than reopening inside the catch, since the catch also covers `AcenteListesiAl`. If that call threw after a successful add, reopening the form would invite the user to add the same agency again.

On success I set browse state before calling `AcenteListesiAl`, not after. The lists are enabled today when the reload starts, and the reload probably fills and selects in them, so I would rather not have it begin with them locked. On failure the state changes after the message box closes, so the user reads the message over a locked form and then gets the fields back.

A retry after failure needs nothing special. A new agency still has `AcenteID` 0 in `aktifAcente`, so Kaydet goes to the add call again, and an existing one goes to the update call. One limit remains: if a request times out but the service did store the agency, a retry can send it twice. That is already possible now by pressing Düzenle and then Kaydet after the error, and only the service can rule it out.

Vazgeç after a failed save deserves a check. The controls have been copied into `aktifAcente` by then, so if `acenteDetayiYaz` reads from that object it will write the typed values back and not the stored ones. The same holds today after a failure followed by Düzenle and Vazgeç, so I leave it out of this work. The main menu creates this form with its parameterless constructor and another screen recognises it by its `Name`; neither depends on anything I touch.

Tests should pin the three states control by control, then the transitions: pending right after a valid Kaydet, browse after a non-zero id, edit after 0, after an error in the result and after a send that throws. For the failure cases the typed name should still be in `txtAcenteAdi` and a message should have appeared. The handlers are tied to message boxes and a live client, so without some separation these are probably manual checks against a reachable and an unreachable service.

@@ -1,7 +1,8 @@
 /*
  * Runs the agency and personnel editing screen. The Yeni, Düzenle, Kaydet and Vazgeç buttons
  * switch the form between a browse state, where the lists are enabled and the agency group boxes
- * are locked, and an edit state. Saving copies the input controls into the shared aktifAcente
+ * are locked, and an edit state. While a save is pending both sides are locked; success leads
+ * back to browsing and failure to editing. Saving copies the input controls into the shared aktifAcente
  * object and sends it to the personnel WCF service asynchronously. The completion handlers check
  * the returned id or flag and call AcenteListesiAl to reload. The file also fills the city,
  * district, category and commission dropdowns from lists cached on tanimlama or from service
@@ -62,20 +63,8 @@
         /// </summary>
         private void btnAyeni_Click(object sender, EventArgs e)
         {
-            lstPersonel.Enabled = false;
-            pnlPersonelUst.Enabled = false;
-            lstAcenteler.Enabled = false;
-            btnAyeni.Enabled = false;
-            btnAduzunle.Enabled = false;
-            btnAKaydet.Enabled = true;
-            btnAVazgec.Enabled = true;
-            btnASil.Enabled = false;
-            txtAcenteAdi.Enabled = true;
-            chcMerkezSubeMi.Enabled = true;
+            AcenteEkranDurumuAyarla(AcenteEkranDurumu.Duzenleme);
             txtAcenteAdi.Text = "";
-            groubBoxAcenteBilgileri.Enabled = true;
-            groupBoxEmail.Enabled = true;
-            groupBoxRapor.Enabled = true;
             this.txtAcenteEmailAdres.Text = string.Empty;
             this.txtAcenteEmailSifre.Text = string.Empty;
             this.txtAcenteEmailHost.Text = string.Empty;
@@ -116,19 +105,44 @@
         /// </summary>
         private void btnAduzunle_Click(object sender, EventArgs e)
         {
-            lstPersonel.Enabled = false;
-            pnlPersonelUst.Enabled = false;
-            lstAcenteler.Enabled = false;
-            txtAcenteAdi.Enabled = true;
-            chcMerkezSubeMi.Enabled = true;
-            btnAyeni.Enabled = false;
-            btnAduzunle.Enabled = false;
-            btnAKaydet.Enabled = true;
-            btnAVazgec.Enabled = true;
-            btnASil.Enabled = false;
-            groubBoxAcenteBilgileri.Enabled = true;
-            groupBoxEmail.Enabled = true;
-            groupBoxRapor.Enabled = true;
+            AcenteEkranDurumuAyarla(AcenteEkranDurumu.Duzenleme);
+        }
+
+        /// <summary>
+        /// States of the agency part of the form: browsing the lists, editing one agency, or
+        /// waiting for the service to answer a save.
+        /// </summary>
+        private enum AcenteEkranDurumu
+        {
+            Liste,
+            Duzenleme,
+            Kaydediliyor
+        }
+
+        /// <summary>
+        /// Enables and disables the lists, agency fields and agency buttons for the given state.
+        /// In Kaydediliyor all of them are locked, so a pending save can be neither repeated nor
+        /// cancelled.
+        /// </summary>
+        private void AcenteEkranDurumuAyarla(AcenteEkranDurumu durum)
+        {
+            bool liste = durum == AcenteEkranDurumu.Liste;
+            bool duzenleme = durum == AcenteEkranDurumu.Duzenleme;
+
+            lstPersonel.Enabled = liste;
+            pnlPersonelUst.Enabled = liste;
+            lstAcenteler.Enabled = liste;
+            btnAyeni.Enabled = liste;
+            btnAduzunle.Enabled = liste;
+            btnASil.Enabled = liste;
+
+            btnAKaydet.Enabled = duzenleme;
+            btnAVazgec.Enabled = duzenleme;
+            txtAcenteAdi.Enabled = duzenleme;
+            chcMerkezSubeMi.Enabled = duzenleme;
+            groubBoxAcenteBilgileri.Enabled = duzenleme;
+            groupBoxEmail.Enabled = duzenleme;
+            groupBoxRapor.Enabled = duzenleme;
         }
 
         private void btnAKaydet_Click(object sender, EventArgs e)
@@ -152,20 +166,6 @@
                 txtVergiNo.Focus();
                 return;
             }
-
-            // The form returns to browse state before the request is sent; the result arrives
-            // later in one of the completion handlers.
-            lstPersonel.Enabled = true;
-            pnlPersonelUst.Enabled = true;
-            lstAcenteler.Enabled = true;
-            groubBoxAcenteBilgileri.Enabled = false;
-            groupBoxEmail.Enabled = false;
-            groupBoxRapor.Enabled = false;
-            btnAyeni.Enabled = true;
-            btnAduzunle.Enabled = true;
-            btnAKaydet.Enabled = false;
-            btnAVazgec.Enabled = false;
-            btnASil.Enabled = true;
 
             aktifAcente.AcenteAdi = txtAcenteAdi.Text;
             aktifAcente.isAktif = chcMerkezSubeMi.Checked;
@@ -213,6 +213,9 @@
             // image, so the image loaded by btnResimYukle_Click is sent with the agency.
             aktifAcente.R_Logo = ic.ConvertTo(picR_Logo.Image, typeof(byte[])) as byte[];
             aktifAcente.YoneticiID = int.Parse(dropYoneticiAcente.SelectedValue.ToString());
+            // The form stays locked until a completion handler, or the catch below, decides
+            // between browse and edit state.
+            AcenteEkranDurumuAyarla(AcenteEkranDurumu.Kaydediliyor);
             try
             {
                 // An AcenteID of 0 selects the add call, and any other value selects the update
@@ -231,15 +234,22 @@
                     acenteKaydetClient.AcenteKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, aktifAcente);
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Handles the update result: an id of 0 means the save failed; any other id is kept in
-        /// aktifAcenteId and the agency list is reloaded.
+            catch
+            {
+                // No completion handler runs when the request could not be started.
+                MessageBox.Show("Acente kaydedilemedi...");
+                AcenteEkranDurumuAyarla(AcenteEkranDurumu.Duzenleme);
+            }
+        }
+
+        /// <summary>
+        /// Handles the update result: an id of 0 means the save failed and the form goes back to
+        /// edit state; any other id is kept in aktifAcenteId, the form returns to browse state and
+        /// the agency list is reloaded.
         /// </summary>
         void acenteKaydetClient_AcenteKaydetCompleted(object sender, AcenteKaydetCompletedEventArgs e)
         {
+            bool kaydedildi = false;
             try
             {
                 // Reading e.Result rethrows any error from the async WCF call, which is why it
@@ -248,12 +258,17 @@
                 if (aktifAcenteId == 0)
                     MessageBox.Show("Acente kaydedilemedi...");
                 else
+                {
+                    kaydedildi = true;
+                    AcenteEkranDurumuAyarla(AcenteEkranDurumu.Liste);
                     AcenteListesiAl();
+                }
             }
             catch
             {
                 MessageBox.Show("Acente kaydedilemedi...");
             }
+            if (!kaydedildi) AcenteEkranDurumuAyarla(AcenteEkranDurumu.Duzenleme);
 
         }
 
@@ -263,6 +278,7 @@
         /// </summary>
         void acenteEkleClient_AcenteEkleCompleted(object sender, AcenteEkleCompletedEventArgs e)
         {
+            bool kaydedildi = false;
             try
             {
                 aktifAcenteId = e.Result;
@@ -270,6 +286,8 @@
                     MessageBox.Show("Yeni acente eklenemedi...");
                 else
                 {
+                    kaydedildi = true;
+                    AcenteEkranDurumuAyarla(AcenteEkranDurumu.Liste);
                     AcenteListesiAl();
                 }
             }
@@ -277,6 +295,7 @@
             {
                 MessageBox.Show("Yeni acente eklenemedi...");
             }
+            if (!kaydedildi) AcenteEkranDurumuAyarla(AcenteEkranDurumu.Duzenleme);
 
         }
 
@@ -286,19 +305,7 @@
         /// </summary>
         private void btnAVazgec_Click(object sender, EventArgs e)
         {
-            lstPersonel.Enabled = true;
-            pnlPersonelUst.Enabled = true;
-            lstAcenteler.Enabled = true;
-            txtAcenteAdi.Enabled = false;
-            chcMerkezSubeMi.Enabled = false;
-            btnAyeni.Enabled = true;
-            btnAduzunle.Enabled = true;
-            btnAKaydet.Enabled = false;
-            btnAVazgec.Enabled = false;
-            btnASil.Enabled = true;
-            groubBoxAcenteBilgileri.Enabled = false;
-            groupBoxEmail.Enabled = false;
-            groupBoxRapor.Enabled = false;
+            AcenteEkranDurumuAyarla(AcenteEkranDurumu.Liste);
             acenteDetayiYaz();
         }
 
